The goal-capture game mode gives almost no feedback about what it is doing. If a player prefab has no ZFrogSteal child, the one-frog carry limit silently switches off and every lady frog can be taken. A fly with no pickup trigger gives no powerup and no warning. A pickup whose name matches neither prefab is dropped without a trace, and nothing records captures, refusals, goals or why the carried frog was cleared. Setup problems and prefab mistakes should show up in the Unity console. Optional per-player traces of capture and goal events should be available, and quiet by default.

The class applies the frog carry rules for one player. OnStart looks up the ZFrogSteal child and stores it in m_Particles. It parents that object to the skinned mesh, or to the mesh-swap animation object when there is no skinned mesh, and deactivates it. OnPickup matches the picked object by name. "Fly(Clone)" applies the powerup and counts stats. "LadyFrog(Clone)" is refused when m_Particles reports a count of 1, and captured otherwise. OnGoal awards 500 points and clears the carried frog, and restart, round restart and death clear it too.

The weak spot is that every failure mode is silent. The worst is the null m_Particles case. The header comment already says that while it is null the capture check lets every lady frog be taken. Nothing tells a developer this is happening, because the `else` of `if(m_Particles)` in OnStart does not exist. Take a player prefab with no ZFrogSteal child as an example. Today OnStart does nothing, the player walks over two lady frogs, both are destroyed and both RemoveLadyFrog calls happen, and nobody notices until a playtester asks why the limit is gone. With the new lines, OnStart writes a warning for player 0: "No ZFrogSteal child found on '<name>'; the one-frog carry limit is not enforced for this player." Each capture in that state also warns that the limit is not enforced.

The parenting fallback has a related gap. When there is no SkinnedMeshRenderer, the code dereferences the result of GetComponentInChildren<ZMeshSwapAnimationBehaviour>() directly. If that returns null, the result is a bare NullReferenceException with no hint about which prefab lacks both components. I keep the dereference exactly as it is, so a broken prefab fails the same way. The lookup moves into a local first, and an error naming the player object is logged just before the assignment fails. Quietly skipping the parenting instead would change behaviour and hide the problem, and I do not want to do that here.

In the fly branch, `if(pickupItem)` has no else. A fly prefab missing its ZPickupTriggerBehaviour still gets destroyed, still turns on the powerup particle and still increments FLIES and POWERUP, but SetPowerup is never called. That inconsistency is worth a warning: stats get counted for a powerup that was never applied. When pickupItem is present, the applied m_Type goes into a verbose trace.

The name matching is the other silent gap. The comment explains that only instantiated prefabs carry the "(Clone)" suffix. So a fly placed directly in the scene, or a renamed prefab, matches neither branch and nothing happens. OnPickup is probably only reached from pickup triggers. An unmatched name therefore most likely means a naming mistake rather than an expected case, so I log a warning there that names the object and the two names the mode understands. For example, an object named "Fly" produces no effect today. With the change it produces "Ignored pickup 'Fly'; only Fly(Clone) and LadyFrog(Clone) are handled."

Routine events should also be traceable: a refused capture, a successful capture, a goal with or without a frog, and each reset with its cause. In a running game these would flood the console if always on. So they go through a small LogVerbose helper gated by a public static bool that defaults to false and can be flipped from a debug script or the console. Warnings and errors bypass the flag, because each one marks a setup problem rather than normal play. I considered a per-instance flag, but there is one state object per player, created in the player behaviour's `new ZGoalCaptureState(this)`. A static flag is simpler to toggle for all players at once, and the player id in every message keeps the players apart.

Every message gets the same prefix, built by a LogPrefix helper from m_PlayerState.m_PlayerId, so multiplayer output can be filtered by player. The constructor always sets m_PlayerState, and the id is already read elsewhere in the class, so building the prefix is safe.

The resets need a cause to be useful. Today OnRestartGame, OnRestartRound, OnDeath and OnGoal all call the public ResetLadyFrog(), which only deactivates the particles. I add a private ResetLadyFrog(string reason) overload that does the same deactivation and, when verbose, logs that a carried frog was cleared and why. The internal callers pass "restart game", "restart round", "death" and "goal". The public parameterless ResetLadyFrog stays with the same name and behaviour and forwards "external request", so any outside caller keeps compiling and gets the same deactivation. The count check that decides whether to log sits behind the verbose flag. When tracing is off, GetLadyFrogCount is not called any more often than it is today.

OnGoal has to report whether a frog was delivered, and that must be read before ResetLadyFrog clears it, so the trace sits right after AddToScore. With verbose on and a frog carried, a goal now yields "Goal reached at '<goal name>'; awarded 500, lady frog delivered." and then "Carried lady frog cleared (goal).". Without a frog, the first message ends ", no lady frog carried." and there is no clear message. The score, sound and delayed respawn are untouched. The goal name is guarded against a null gobj so that the log line can never be the thing that throws.

One detail in the capture branch: gobj.name is still readable after GameObject.Destroy, because Unity defers destruction to the end of the frame. Even so, the capture trace does not use the name after destruction. The refusal trace runs before `return` and the object stays alive there in any case. The order of sound, destroy, RemoveLadyFrog and OnActivate is unchanged.

To test, I would pin down a few cases. A player built without ZFrogSteal should produce exactly one OnStart warning and one warning per lady frog capture, and both captures should still succeed, which is today's behaviour. A prefab with neither a skinned mesh nor a swap animation should log the error and still throw. A fly without a trigger component should warn while FLIES and POWERUP still increment by 1 each. With the flag off, normal play should write nothing to the console. With it on, refusal, capture, goal and each reset that clears a carried frog should appear once per event with the right player id.

@@ -12,6 +12,9 @@
 {
 	
 	private ZFrogSteal m_Particles;
+	
+	// Enables routine capture/goal traces; warnings and errors are always written.
+	public static bool s_VerboseLogging = false;
 		
 	public ZGoalCaptureState(ZPlayerStateBehaviour state)
 	{
@@ -29,29 +32,43 @@
 			SkinnedMeshRenderer child = m_PlayerState.gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
 			
 			if(child)
+			{
 				m_Particles.transform.parent = child.transform;
+				LogVerbose("Carried-frog particles parented to skinned mesh '" + child.name + "'.");
+			}
 			else
-				m_Particles.transform.parent = m_PlayerState.gameObject.GetComponentInChildren<ZMeshSwapAnimationBehaviour>().transform;
+			{
+				ZMeshSwapAnimationBehaviour swapAnim = m_PlayerState.gameObject.GetComponentInChildren<ZMeshSwapAnimationBehaviour>();
+				// Logged before the assignment below fails, so the cause is clear in the console.
+				if(!swapAnim)
+					Debug.LogError(LogPrefix() + "No SkinnedMeshRenderer or ZMeshSwapAnimationBehaviour under '" + m_PlayerState.name + "'; cannot parent the carried-frog particles.");
+				m_Particles.transform.parent = swapAnim.transform;
+				LogVerbose("Carried-frog particles parented to mesh-swap animation '" + swapAnim.name + "'.");
+			}
 			m_Particles.OnDeactivate();
+		}
+		else
+		{
+			Debug.LogWarning(LogPrefix() + "No ZFrogSteal child found on '" + m_PlayerState.name + "'; the one-frog carry limit is not enforced for this player.");
 		}
 	}
 	
 	public override void OnRestartGame()
 	{
 		m_PlayerState.ResetRowsVisited();
-		ResetLadyFrog();
+		ResetLadyFrog("restart game");
 	}
 	
 	public override void OnRestartRound()
 	{
 		m_PlayerState.ResetRowsVisited();
-		ResetLadyFrog();
+		ResetLadyFrog("restart round");
 	}
 	
 	public override void OnDeath()
 	{
 		m_PlayerState.ResetRowsVisited();
-		ResetLadyFrog();
+		ResetLadyFrog("death");
 	}
 	
 	public override void OnPickup(GameObject gobj)
@@ -68,6 +85,11 @@
 			{
 				m_PlayerState.SetPowerup(pickupItem.m_Type);		
 				m_PlayerState.OnUsePowerup();
+				LogVerbose("Fly picked up; applied powerup " + pickupItem.m_Type + ".");
+			}
+			else
+			{
+				Debug.LogWarning(LogPrefix() + "Fly '" + gobj.name + "' has no ZPickupTriggerBehaviour; no powerup applied but fly and powerup stats are still counted.");
 			}
 			
 			GameObject.Destroy(gobj);
@@ -86,6 +108,7 @@
 			if(m_Particles && m_Particles.GetLadyFrogCount() == 1)
 			{
 				ZAudioManager.m_InstanceRef.PlaySoundEffectAtPoint(ZAudioManager.ZSoundEffect.SE_LadyFrogCantCapture, m_PlayerState.transform.position);
+				LogVerbose("Lady frog '" + gobj.name + "' refused; already carrying one.");
 				return;
 			}
 			else
@@ -96,8 +119,17 @@
 				if(m_Particles)
 				{
 					m_Particles.OnActivate();
+					LogVerbose("Lady frog captured.");
+				}
+				else
+				{
+					Debug.LogWarning(LogPrefix() + "Lady frog captured without ZFrogSteal particles; carry limit not enforced (OnStart not run or no ZFrogSteal child).");
 				}
 			}
+		}
+		else
+		{
+			Debug.LogWarning(LogPrefix() + "Ignored pickup '" + gobj.name + "'; only Fly(Clone) and LadyFrog(Clone) are handled.");
 		}
 	}
 	
@@ -105,9 +137,14 @@
 	{
 		m_PlayerState.ResetRowsVisited();
 		ZGameStateManager.m_InstanceRef.AddToScore(500, (uint)m_PlayerState.m_PlayerId);
+		if(s_VerboseLogging)
+		{
+			bool carrying = m_Particles && m_Particles.GetLadyFrogCount() == 1;
+			LogVerbose("Goal reached at '" + (gobj ? gobj.name : "<none>") + "'; awarded 500" + (carrying ? ", lady frog delivered." : ", no lady frog carried."));
+		}
 		ZAudioManager.m_InstanceRef.PlaySoundEffectAtPoint(ZAudioManager.ZSoundEffect.SE_FrogHomeReached, m_PlayerState.transform.position);
 		
-		ResetLadyFrog();
+		ResetLadyFrog("goal");
 		
 		CreateDelayedEvent(new DelayedEvent.PlayerEvent(m_PlayerState.PlayRespawnAnim), 0.1f, true);
 	}
@@ -122,8 +159,28 @@
 	
 	public void ResetLadyFrog()
 	{
+		ResetLadyFrog("external request");
+	}
+	
+	private void ResetLadyFrog(string reason)
+	{
 		if(m_Particles)
+		{
+			if(s_VerboseLogging && m_Particles.GetLadyFrogCount() == 1)
+				LogVerbose("Carried lady frog cleared (" + reason + ").");
 			m_Particles.OnDeactivate();
+		}
+	}
+	
+	private string LogPrefix()
+	{
+		return "[ZGoalCaptureState player " + m_PlayerState.m_PlayerId + "] ";
+	}
+	
+	private void LogVerbose(string message)
+	{
+		if(s_VerboseLogging)
+			Debug.Log(LogPrefix() + message);
 	}
 
 }
